Formula fields cannot say how their result should look. An instruction such as `1200*1.5 \# "#,##0.00"` shows nothing at all, because the numeric picture is treated as part of the calculation. Formula fields should honour a `\#` picture, quoted or bare, so that totals and prices appear with the decimals and grouping the author asked for. This applies to whole results too. Percent and per mille signs in the picture should be printed as written, without scaling the value. A picture that cannot be used should still leave the plain number. Formulas without a picture must show what they show today.

RenderFormula hands the complete text from GetInstructionText to NCalc and asks for a double. That is fine while the instruction is nothing but arithmetic. Once the author adds a numeric picture, the backslash, the hash and the picture all reach the expression parser, which has no meaning for them. The evaluation fails, and as the summary on the method says, any exception leaves an empty text result. So the request for two decimals costs the reader the number itself.

Even if the expression did evaluate, there is nowhere for a picture to take effect. A value equal to its own floor and within int range goes to UpdateNumberResult as an int, and anything else uses double.ToString in the current culture. A result of 1800 can therefore only appear as a whole number, never as 1,800.00. I need two things: the picture has to be kept out of the expression, and it has to be consulted before the whole-number branch.

The obvious candidate for finding the switch is InstructionTokens, the shared token regex. I prefer not to depend on it here. Its pattern comes from the string table, and I would have to check how it splits a backslash followed by a hash, or a picture containing commas and semicolons. A formula is also not naturally a list of tokens. A small dedicated regex that matches the switch together with its value gives me both the picture and the position where the arithmetic ends, so the expression is simply everything before the match.

Take `1200*1.5 \# "#,##0.00"`. Under the present lines the whole string goes to NCalc and the field ends up blank. Under the new ones NCalc receives `1200*1.5 `, the value is 1800, and the picture yields 1,800.00 in a culture with a comma for grouping and a point for decimals. Without the picture, `1200*1.5` finds no match, the expression is the untouched instruction text, and the value takes the same int path with Decimal as before.

Percent signs need care because .NET custom number formats multiply the value by 100 when they meet one, and by 1000 for a per mille sign. In a field picture the sign is only a character to print. Passing `0%` straight through would turn `50 \# 0%` into 5000%, so I escape those signs first and the field shows 50%. The escaping must not touch a sign that already sits inside single quotes or behind a backslash, since a second backslash there would be printed or would undo the first. That is why the replacement also matches quoted and escaped pieces and returns them unchanged.

A few odd inputs decide the remaining details. A blank quoted picture is cut from the expression and then ignored, so the plain paths apply. A switch with no value after it does not match, so that instruction goes to NCalc whole, exactly as now. If .NET rejects the picture with a FormatException, the value falls back to double.ToString, because a plain number is more useful than an empty field. The remaining text stays a .NET format string, so something like `N0` is read as a standard numeric format; I accept that.

Everything from the picture onwards is excluded from the arithmetic, so another switch placed after it no longer breaks the evaluation. A switch placed before the picture still reaches NCalc, and I leave that alone. When a picture is given it decides the digits, so the result goes through SetTextResult and any numeral style is not applied. The layout code calls UpdateNumberResult directly for section numbers and page counts; its signature and behaviour are untouched, which is another reason to keep the picture inside the formula renderer.

Tests should pin down a whole value with decimals, a fractional value being rounded, a bare and a quoted picture, the percent case with both a plain and a single-quoted sign, and the fallback for a rejected picture. They should set the current culture explicitly, because separators follow it. Formulas giving 7 and 2.5 without a picture belong there too, to hold the existing output steady.

@@ -25,6 +25,16 @@
 	private static readonly Regex InstructionTokens;
 
 	/// <summary>
+	/// Finds a formula's numeric picture switch; group 1 is the picture, still in its quotes if any.
+	/// </summary>
+	private static readonly Regex NumericPicture;
+
+	/// <summary>
+	/// Matches quoted and escaped literals of a picture, and the bare signs .NET would scale by.
+	/// </summary>
+	private static readonly Regex PictureLiterals;
+
+	/// <summary>
 	/// Keyed by FieldType; Date and Time share one renderer, and a type with no entry makes
 	/// TryRenderField return false.
 	/// </summary>
@@ -33,6 +43,8 @@
 	static FieldResultRenderer()
 	{
 		InstructionTokens = new Regex(StringTable.Z(-1806944838), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		NumericPicture = new Regex(@"\\#\s*(""[^""]*""|[^\s\\""]+)", RegexOptions.Compiled);
+		PictureLiterals = new Regex(@"'[^']*'|\\.|[%‰]", RegexOptions.Compiled);
 		Renderers = new Dictionary<FieldType, Action<Field>>();
 		Renderers[FieldType.FormCheckBox] = RenderCheckBox;
 		Renderers[FieldType.FormDropDown] = RenderDropDown;
@@ -558,8 +570,27 @@
 	}
 
 	/// <summary>
-	/// Evaluates the whole instruction text with NCalc as a double. Whole values within int range
-	/// go through UpdateNumberResult with Decimal as the default style, so 7.0 shows as "7". Other
+	/// Formats value with a numeric picture in the current culture. Bare percent and per mille
+	/// signs are escaped so that they are printed without scaling the value. A picture that .NET
+	/// rejects falls back to the plain number.
+	/// </summary>
+	private static string FormatWithPicture(double value, string picture)
+	{
+		string format = PictureLiterals.Replace(picture, (Match match) => (match.Value.Length == 1) ? ("\\" + match.Value) : match.Value);
+		try
+		{
+			return value.ToString(format);
+		}
+		catch (FormatException)
+		{
+			return value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the instruction text, up to any numeric picture switch, with NCalc as a double.
+	/// A picture decides the text of every value. Without one, whole values within int range go
+	/// through UpdateNumberResult with Decimal as the default style, so 7.0 shows as "7", and other
 	/// values use double.ToString in the current culture, such as 2.5. Any exception leaves an
 	/// empty text result.
 	/// </summary>
@@ -567,8 +598,20 @@
 	{
 		try
 		{
-			double valueOrDefault = new NCalc.Expression(field.GetInstructionText()).Evaluate<double>();
-			if (valueOrDefault == Math.Floor(valueOrDefault) && valueOrDefault >= int.MinValue && valueOrDefault <= int.MaxValue)
+			string expression = field.GetInstructionText();
+			string picture = null;
+			Match match = NumericPicture.Match(expression);
+			if (match.Success)
+			{
+				picture = match.Groups[1].Value.Trim('"');
+				expression = expression.Substring(0, match.Index);
+			}
+			double valueOrDefault = new NCalc.Expression(expression).Evaluate<double>();
+			if (!string.IsNullOrWhiteSpace(picture))
+			{
+				field.SetTextResult(FormatWithPicture(valueOrDefault, picture));
+			}
+			else if (valueOrDefault == Math.Floor(valueOrDefault) && valueOrDefault >= int.MinValue && valueOrDefault <= int.MaxValue)
 			{
 				field.UpdateNumberResult((int)valueOrDefault, NumberStyle.Decimal);
 			}
